The Shadow boss is identical however hard the game is. Stages request it with a level that already includes the chosen difficulty, but that number has no effect: health is always 5,000,000 and the laser, carpet bomb and missile always keep the same rhythm.

Make the level count. Each level above 1 should give the boss more health and make those three weapons fire more often, up to a sensible ceiling at level 4. Level 1 or lower, and a boss made without a level, must behave exactly as now. Damage per shot and score stay the same. A cloned boss keeps its level.

The stage code asks for this boss with a level to which it has already added the difficulty setting, so the program clearly means the number to matter. The line that builds the boss hands the constructor nothing but the texture, though, and the number goes no further. A player who raises the difficulty gets the same fight.

The constructor explains the rest. It sets both health values to a literal 5,000,000, and Update tests the shared counter against the literals 60, 100 and 90 for laser, carpet bomb and missile. Nothing there can vary between two instances, so the level has to reach the constructor and those four numbers have to depend on it.

I could leave the constructor alone and adjust the health in GenerateEnemyUnits after building the boss, the way the position is already overridden there. That works for health but not for the timers, which are literals inside Update, and it would spread one decision over two places. A second constructor that takes the level keeps the tuning together. The existing one-argument form delegates to it with level 1, so code that writes new Shadow(t), as a test does, still compiles and gets the same boss.

For health I add 1,250,000 per level above the first, a quarter of the base value. Level 2 starts with 6,250,000, level 3 with 7,500,000 and level 4 with 8,750,000. Maximum and current health are still assigned together from one expression, so the boss begins at full health on every level. The shield threshold is a tenth of the maximum, and so it grows from 500,000 on level 1 to 875,000 on level 4, which seems right: the shield marks the same stage of the fight rather than a fixed amount of damage.

The timer steps need more care than they appear to, because the counter restarts at 600. What matters is how many multiples of the interval fit into 600, not just the interval. Taking 5 frames off the laser gives 55, and 55 fits ten times, exactly as 60 does, so level 2 would gain no laser shots at all. Taking 10 off the carpet bomb has the same flaw: 90 fits six times and so does 100.

So I choose steps that gain at least one shot per cycle on every level. The laser loses 6 frames per level and runs at 60, 54, 48 and 42, which is 10, 11, 12 and 14 shots. The carpet bomb loses 15 and runs at 100, 85, 70 and 55, giving 6, 7, 8 and 10. The missile loses 10 and runs at 90, 80, 70 and 60, again giving 6, 7, 8 and 10.

Those missile numbers expose a dependency in the present code. The counter reset sits inside the else branch of the missile check, and its own comment says it relies on 600 not being a multiple of 90. At 60 frames that no longer holds. On frame 600 the missile would fire, the else branch would be skipped, and the counter would run on to 601 before the reset caught it. The cycle would be one frame too long on level 4 only, an oddity nobody would think to look for.

I could dodge that by picking a top interval that does not divide 600, but then the rule would survive only as a trap for whoever tunes these values next. Moving the reset out of the else branch removes the dependency. On level 1 it makes no difference: frame 600 is never a missile frame there, so the else branch has always run by the time the reset is checked, and the reset still comes after the targeting code and before the flame update. The velocity it sets therefore still wins for that frame.

The level needs bounds at both ends. Without an upper one the intervals would keep shrinking, and the carpet bomb would reach 10 frames at level 7 and go negative at level 8. I stop at 4, where the shortest timer is 42 frames. Anything below 1 counts as 1, so a zero or a negative number gives today's boss instead of a weaker one. I bring the level into range before subtracting one, so even an extreme integer cannot overflow the arithmetic.

Two inputs show the effect. With level 1, both old and new code give 5,000,000 health and timers of 60, 100 and 90. With level 3, the old code gives those same numbers, while the new code gives 7,500,000 health and timers of 48, 70 and 70. The carpet bomb and the missile then fall on the same frames, which I accept, since the present timers also coincide now and then: laser and missile both fire on frame 180. A request for level 9 yields the level 4 boss, with 8,750,000 health and timers of 42, 55 and 60.

Clone also has to follow. It builds a new boss from the texture alone, so without a change a level 3 boss would clone into a level 1 boss and the difference would be easy to miss. I keep the bounded level in a field and pass it on. A clone still starts fresh, with full health and a new counter, as it does today; only its strength now matches its source.

I leave Attack at 700 and Score at 10,000. More shots already mean more damage over time, and raising the damage of each shot as well would multiply the two effects and make the upper levels hard to judge. The reward is a separate balance question. The constructor's order of assignments is otherwise untouched, and the counter still starts at 1, so no timer fires on the first frame on any level, because every interval is well above 1.

Two things outside this class need a look. The boss HUD probably draws its bar from the ratio of current to maximum health; if it assumes 5,000,000 instead, the bar would be wrong above level 1. I also want to check that the weapons' EnemyFire methods have no cooldown of their own that would swallow the extra calls. Neither affects level 1.

Tests should pin level 1 and the one-argument constructor to the same health of 5,000,000, then check 7,500,000 for level 3 and equal health for levels 4 and 9, and for 0 and 1. A clone of a level 3 boss should report the same maximum health as its source. The most valuable case steps a level 4 boss through 600 updates and checks that the counter has restarted rather than reached 601, since that is where the old placement of the reset would go wrong. The existing call that generates a level 1 boss keeps its meaning and needs no adjustment.

@@ -42,6 +42,34 @@
 
         private bool phase;
 
+        /// <summary>
+        /// Highest level that still makes the boss stronger; anything above it counts as MaxLevel.
+        /// </summary>
+        private const int MaxLevel = 4;
+        /// <summary>
+        /// Health on level 1, and the health added by each level above it.
+        /// </summary>
+        private const int BaseHealthPoints = 5000000;
+        private const int HealthPointsPerLevel = 1250000;
+        /// <summary>
+        /// Frames taken off each weapon timer per level above 1. The steps are chosen so that every
+        /// level fits at least one more shot of each weapon into the 600-frame cycle.
+        /// </summary>
+        private const int LaserIntervalStep = 6;
+        private const int CarpetIntervalStep = 15;
+        private const int MissileIntervalStep = 10;
+        /// <summary>
+        /// Level this boss was built with, already kept between 1 and MaxLevel; Clone passes it on.
+        /// </summary>
+        private int bossLevel;
+        /// <summary>
+        /// Weapon timers in frames, set once in the constructor from bossLevel. For example, the
+        /// missile timer is 90, 80, 70 and 60 on levels 1 to 4.
+        /// </summary>
+        private int laserInterval;
+        private int carpetInterval;
+        private int missileInterval;
+
         private bool smokeOnce;
 
         public Texture2D flameTexture;
@@ -70,6 +98,16 @@
         /// </summary>
         /// <param name="texture">texture for this sprite</param>
         public Shadow(Texture2D texture)
+            : this(texture, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor - Create boss entity for a given level
+        /// </summary>
+        /// <param name="texture">texture for this sprite</param>
+        /// <param name="level">strength of the boss; 1 or lower is the basic boss</param>
+        public Shadow(Texture2D texture, int level)
             : base(texture)
         {
             hidden = false;
@@ -87,8 +125,19 @@
             scale = 1f;
             alive = true;
             opacity = 255f;
-            // Both values start at 5,000,000, so the shield threshold in Update is 500,000.
-            MaxHealthPoints = HealthPoints = 5000000;
+            // Levels outside 1 to MaxLevel are moved to the nearest end of that range.
+            bossLevel = Math.Max(1, Math.Min(level, MaxLevel));
+            int extraLevels = bossLevel - 1;
+
+            // Both values start at 5,000,000 on level 1 and 8,750,000 on level 4, so the shield
+            // threshold in Update goes from 500,000 to 875,000.
+            MaxHealthPoints = HealthPoints = BaseHealthPoints + extraLevels * HealthPointsPerLevel;
+
+            // Higher levels shoot more often; the damage of each shot stays the same.
+            laserInterval = 60 - extraLevels * LaserIntervalStep;
+            carpetInterval = 100 - extraLevels * CarpetIntervalStep;
+            missileInterval = 90 - extraLevels * MissileIntervalStep;
+
             Attack = 700;
             smokeOnce = loaded = false;
             rotationSpeed = 0.05f;
@@ -140,7 +189,7 @@
         /// <returns>EnemyFigher - return the new cloned boss sprite</returns>
         public override Sprite Clone()
         {
-            return new Shadow(texture);
+            return new Shadow(texture, bossLevel);
         }
         /// <summary>
         /// Builds the weapons and the flame texture from the sprite manager's textures and
@@ -202,18 +251,19 @@
                 loaded = true;
             }
 
-            // All weapon timers share counter: the laser fires every 60 frames, the carpet bomb
-            // every 100 and the missile every 90, within the 600-frame cycle.
-            if (counter % 60 == 0)
+            // All weapon timers share counter: on level 1 the laser fires every 60 frames, the
+            // carpet bomb every 100 and the missile every 90, within the 600-frame cycle. Higher
+            // levels shorten all three, down to 42, 55 and 60 on level 4.
+            if (counter % laserInterval == 0)
             {
                 laser.EnemyFire(spriteManager, soundManager);
             }
-            if (counter % 100 == 0)
+            if (counter % carpetInterval == 0)
             {
                 carpet.EnemyFire(spriteManager, soundManager);
             }
 
-            if (counter % 90 == 0)
+            if (counter % missileInterval == 0)
             {
                 missile.EnemyFire(spriteManager, soundManager);
             }
@@ -256,16 +306,17 @@
                     // With no aircraft to track, the boss stands still.
                     velocity = Vector2.Zero;
                 }
-                // 600 is not a multiple of 90, so this check is reached when counter hits 600.
-                // Counter then goes to 0, and to 1 at the bottom of Update, and the constructor
-                // velocity (3,2) is used for this frame's move.
-                if (counter >= 600)
-                {
-                    counter = 0;
-                    phase = false;
-                    velocity.X = 3f;
-                    velocity.Y = 2f;
-                }
+            }
+            // This check stays outside the missile branches, because on level 4 the missile also
+            // fires on frame 600 and the cycle must still end there. Counter then goes to 0, and
+            // to 1 at the bottom of Update, and the constructor velocity (3,2) is used for this
+            // frame's move.
+            if (counter >= 600)
+            {
+                counter = 0;
+                phase = false;
+                velocity.X = 3f;
+                velocity.Y = 2f;
             }
             if (flameIncrease)
             {
@@ -295,7 +346,8 @@
             {
                 Enemy shadow;
                 
-                shadow = new Shadow(spriteManager.spriteTexture.T_Shadow);
+                // The stage level sets the health and the fire rate of the boss.
+                shadow = new Shadow(spriteManager.spriteTexture.T_Shadow, level);
                 shadow.position = new Vector2(1400,360);
 
                 spriteManager.ToBeAddedSprites.Add(shadow);
